The growing shadow in LongShadow is harder to maintain than it should be. The test for which way it faces is written out twice, and so is the calculation that turns its current size into a scale, so a correction to one copy can easily miss the other. The per-frame code also mixes growing the shadow with stunning enemies along its ray in one deeply nested block. Please simplify this so each rule is stated once and the two jobs read separately. Growth, position, stunning, reset and everything other code can call must behave exactly as today.

The same two rules are stated in more than one place here. `GetRayDirection` and `GetSpeedDirection` each cast `transform.rotation.eulerAngles.y` to int and compare it with 180, one to choose a vector and the other to choose a sign. The growth code and `OnDisable` each build the same `Vector3` from `currentSize/startWidth` and the existing y and z scale. Nothing is wrong with the results today, but nothing keeps the copies in step either.

The direction pair is the riskier one. The sign decides which way the centre of the shadow moves as it grows, and the vector decides where the ray goes to look for enemies. If somebody loosened the comparison in only one of them, the shadow could stretch left while the ray still searched to the right. The remark about truncation also sits on only one of the two methods, so a reader of the other gets no warning.

I therefore want `GetSpeedDirection` to own the facing test, with `GetRayDirection` returning `Vector2.right * GetSpeedDirection()`. The other way round, deriving the sign from the vector's x, would mean converting a float back to an int for no gain. A third helper returning a bool would work too, but it would leave two branches on top of it, whereas the sign already holds all the information the vector needs. Both methods are public, so both keep their names and return types.

Some values confirm that this is equivalent. With a y angle of 180, the present `GetRayDirection` returns `-Vector2.right`, which is (-1, 0); the new one multiplies (1, 0) by -1 and gets the same vector. With 179.9 the cast gives 179, so today the vector is (1, 0) and the sign is 1, and afterwards the multiplication by 1 gives (1, 0) again. An angle of 180.4 truncates to 180 and counts as left in both versions. I am deliberately not changing the truncation to rounding, because that would alter which way some angles face.

For the scale, I want one small private method, `ApplyScale`, that reads `currentSize` and writes `transform.localScale`. Take a `startWidth` of 2 and a `currentSize` of 5: the growth code sets scale x to 2.5 now and will do so through the helper. On disable, `currentSize` has just been set back to `startWidth`, so the ratio is 1 both before and after. The y and z components are read from the transform at the moment of the call, as they are today.

It is tempting to go further and have a method that takes a size, stores it and scales the object in one step. The growth code does not allow that cleanly. It increases `currentSize`, checks it against `maxSize`, possibly starts the coroutine, and only then touches the scale. `StartCoroutine` runs its routine immediately up to the first yield, so whatever `ShadowAttack` does first happens while the transform still has the previous frame's scale. If the positions it works with depend on this transform, which is possible, scaling earlier would move them. Keeping the helper to the scale alone preserves that order.

Position is another near-duplicate that I am leaving alone. While growing, the code assigns a `Vector2`, so z becomes 0 through the conversion. In `OnDisable` it assigns `origionPosition.position` whole, z included. With `currentSize` equal to `startWidth` the x offset is zero, so the two look interchangeable, but they would differ whenever the origin has a z other than 0. Merging them would be a change of behaviour dressed up as tidying.

The other awkwardness is the shape of the per-frame code. Growth sits inside the `hasTouchEnemy` check, and directly after it comes the ray cast, whose stun call is four levels deep. I would split the two jobs into private `Grow` and `StunEnemiesOnRay`, leaving the caller with the flag check and two calls. The flag check belongs in the caller, because it makes plain that growth stops while stunning continues: the ray is cast every frame whether or not the shadow has reached `maxSize`, and that must remain so.

Inside the stun half, the `hits.Length > 0` test protects nothing, since a `foreach` over an empty array simply does no iterations and `RaycastAll` returns an empty array when nothing is struck. Dropping it removes one level of nesting. The `hits` field is private and is overwritten before each read, so it carries no state between frames and the loop can use the result directly. I also take the ray direction once into a local, so the debug line and the cast visibly use the same vector; the transform is not rotated between those two uses, so this gives the same value as asking twice.

The tag comparison and the `GetComponent<AbstractEnemy>().Stun()` call stay exactly as they are. An object tagged Enemy without that component fails today and will fail in the same way, and an enemy that stays on the ray is stunned again each frame. Either could be argued about, but neither is duplication, and both are visible in play.

From outside, very little can be affected. A test elsewhere in the program reads `currentSize` from the live `LongShadow` and compares it with an expected size within 0.25, so that field has to stay public and advance by `speed*Time.deltaTime` once per frame, which it does. The new methods are private, and no public or serialised field changes, so values configured on existing objects keep their meaning.

A useful test would pin the two rules that now have a single home. With the object turned to 180 degrees, `GetSpeedDirection` should be -1 and `GetRayDirection` should be (-1, 0); at 0 degrees they should be 1 and (1, 0). With `startWidth` 2 and `currentSize` 5, scale x should be 2.5 and the centre should lie 1.5 from the origin on the facing side. Disabling the object should bring scale x back to 1 and `currentSize` back to `startWidth`. A last case should check that an enemy stepping onto the ray after growth has stopped is still stunned.

@@ -16,7 +16,6 @@
 		public bool hasTouchEnemy;
 		public Transform origionPosition;
 		public Transform startRayPosition;
-		private RaycastHit2D[] hits;
 		public GameObject[] shadowAttacks;
 		public float maxSize;
 		private float direction = 1f;
@@ -39,31 +38,40 @@
 		{
 			if (!hasTouchEnemy)
 			{
-				currentSize += speed*Time.deltaTime;
-				if (currentSize >= maxSize)
+				Grow();
+			}
+
+			// The ray keeps stunning after the shadow has stopped growing.
+			StunEnemiesOnRay();
+		}
+
+		private void Grow()
+		{
+			currentSize += speed*Time.deltaTime;
+			if (currentSize >= maxSize)
+			{
+				// Setting this stops further growth, so the attack coroutine starts only once
+				// per activation.
+				hasTouchEnemy = true;
+				StartCoroutine(ShadowAttack(delay));
+			}
+
+			ApplyScale();
+			// Example: startWidth 2 and currentSize 5 give scale x 2.5 and move the centre
+			// (5-2)/2 = 1.5 forward (−1.5 when turned 180°), which keeps a centred object's
+			// rear edge where it started.
+			transform.position = new Vector2(origionPosition.position.x + (currentSize - startWidth)/(2*GetSpeedDirection()), origionPosition.position.y);
+		}
+
+		private void StunEnemiesOnRay()
+		{
+			Vector2 rayDirection = GetRayDirection();
+			Debug.DrawRay(startRayPosition.position, rayDirection * currentSize, Color.red);
+			foreach (RaycastHit2D h in Physics2D.RaycastAll(startRayPosition.position, rayDirection, currentSize))
+			{
+				if (h.collider.tag == "Enemy")
 				{
-					// Setting this stops further growth, so the attack coroutine starts only once
-					// per activation.
-					hasTouchEnemy = true;
-					StartCoroutine(ShadowAttack(delay));
-				}
-
-				transform.localScale = new Vector3(currentSize/startWidth , transform.localScale.y, transform.localScale.z);
-				// Example: startWidth 2 and currentSize 5 give scale x 2.5 and move the centre
-				// (5-2)/2 = 1.5 forward (−1.5 when turned 180°), which keeps a centred object's
-				// rear edge where it started.
-				transform.position = new Vector2(origionPosition.position.x + (currentSize - startWidth)/(2*GetSpeedDirection()), origionPosition.position.y);
-			}
-			Debug.DrawRay(startRayPosition.position, GetRayDirection() * currentSize, Color.red);
-			hits = Physics2D.RaycastAll(startRayPosition.position, GetRayDirection(), currentSize);
-			if (hits.Length > 0)
-			{
-				foreach (RaycastHit2D h in hits)
-				{
-					if (h.collider.tag == "Enemy")
-					{
-						h.collider.gameObject.GetComponent<AbstractEnemy>().Stun();
-					}
+					h.collider.gameObject.GetComponent<AbstractEnemy>().Stun();
 				}
 			}
 		}
@@ -86,17 +94,13 @@
 
 		public Vector2 GetRayDirection()
 		{
-			// The angle is truncated to int, so 179.9 counts as facing right.
-			if ((int) transform.rotation.eulerAngles.y == 180)
-			{
-				return -Vector2.right;
-			}
-
-			return Vector2.right;
+			return Vector2.right * GetSpeedDirection();
 		}
 
 		public int GetSpeedDirection()
 		{
+			// 1 when facing right, -1 when facing left. The angle is truncated to int, so 179.9
+			// counts as facing right.
 			if ((int) transform.rotation.eulerAngles.y == 180)
 			{
 				return -1;
@@ -104,11 +108,17 @@
 
 			return 1;
 		}
+
+		private void ApplyScale()
+		{
+			// Only x follows the size; y and z keep whatever the transform has.
+			transform.localScale = new Vector3(currentSize/startWidth , transform.localScale.y, transform.localScale.z);
+		}
 		
 		public void OnDisable()
 		{
 			currentSize = startWidth;
-			transform.localScale = new Vector3(currentSize/startWidth , transform.localScale.y, transform.localScale.z);
+			ApplyScale();
 			hasTouchEnemy = false;
 			transform.position = origionPosition.position;
 		}
